When a referenced assembly cannot be verified, the recorded issue names only that assembly and the error. Whoever reads it cannot tell which assembly needs it, so finding the component to repair or reinstall takes guesswork. The issue text should also say which assemblies reference the failing one, covering all of them when there are several, while staying reasonably short for widely used dependencies.

When handling a reference throws, the catch block builds a message from `referenceName.FullName` and `ex.Message` and stores it under the reference's full name. The assembly whose reference failed is known at that moment as `assm`, but it goes nowhere. The comment there also says that when several assemblies reference the same failing name, the entry is overwritten. So even if I just added the current `assm.FullName` to the text, only the last referrer would survive, and the reader would be pointed at one component when several are affected.

That is why I want to remember the referrers per failing name instead of only extending the string. The key of the issue should stay the reference's full name: making it a combination of referrer and reference would keep every message, but it would turn one missing dependency into many issues and change what the keys mean. A separate private dictionary from failing name to a list of referrers leaves the issue collection's shape alone. Each time the same name fails, the referrer is added and the message is rebuilt, so the overwrite now replaces a shorter list with a fuller one.

Take a reference Foo that fails with the text "not found", needed first by A and then by B. Today both failures produce "Assembly 'Foo' could not be verified (not found)", and the second simply replaces the first. With the new lines the first failure ends in "(not found), referenced by 'A'" and the second in "(not found), referenced by 'A', 'B'". The existing wording stays as the start of the message, so anything that looks for that part still finds it; something comparing the whole text would notice the new ending, which is the point of the request.

Two edge cases matter. The same assembly can probably be walked again in a later verification in the same process, so a referrer already in the list must not be added twice. And a common dependency could have dozens of referrers with long full names, which would make one line unwieldy wherever the issues are reported. I list the first five, in the order they are met, and only count the rest: with seven referrers the message names five and ends in "and 2 more". Five is a judgement call, so it sits in a named field next to the helper. The exception text still comes from the latest failure, as it does now.

A test should pin down that one failing reference with one referrer names it, that a second referrer gives both names in order under a single key, that repeating a referrer does not change the list, and that exactly five referrers give no count while a sixth gives "and 1 more". The comment about overwriting also has to change, because the entry is still replaced but the earlier referrers are no longer lost.

@@ -298,8 +298,9 @@
                 {
                     // The key is the reference's full name rather than a path, because no loaded
                     // module is available; if several assemblies reference the same failing name,
-                    // the same entry is overwritten.
-                    string message = "Assembly '" + referenceName.FullName + "' could not be verified (" + ex.Message + ")";
+                    // the same entry is overwritten with a message that names all of them so far.
+                    string message = "Assembly '" + referenceName.FullName + "' could not be verified (" + ex.Message + ")"
+                        + ", referenced by " + DescribeReferrers(referenceName.FullName, assm.FullName);
                     AddSecurityIssue(referenceName.FullName, message);
                 }
             }
@@ -496,6 +497,36 @@
             }
         }
 
+        // Number of referencing assemblies named in one message; any others are only counted
+        private static readonly int MAX_LISTED_REFERRERS = 5;
+
+        /// <summary>
+        /// For each reference that could not be verified, the full names of the assemblies that
+        /// reference it, in the order they were met. It builds up across calls.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _failedReferenceReferrers = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Remembers that an assembly references a name that could not be verified, and returns the
+        /// quoted list of all assemblies known to reference that name.
+        /// </summary>
+        private static string DescribeReferrers(string referenceFullName, string referrerFullName)
+        {
+            if (!_failedReferenceReferrers.TryGetValue(referenceFullName, out List<string> referrers))
+            {
+                referrers = new List<string>();
+                _failedReferenceReferrers[referenceFullName] = referrers;
+            }
+            // The same assembly can be walked again by a later call.
+            if (!referrers.Contains(referrerFullName))
+            {
+                referrers.Add(referrerFullName);
+            }
+            string description = string.Join(", ", referrers.Take(MAX_LISTED_REFERRERS).Select(name => "'" + name + "'"));
+            int unlistedCount = referrers.Count - MAX_LISTED_REFERRERS;
+            return unlistedCount > 0 ? description + " and " + unlistedCount + " more" : description;
+        }
+
         private static void AddSecurityIssue(string filePath, string message)
         {
             // An indexer assignment, so a duplicate key replaces the earlier message; a rollback
